The serpent view is harder to work on than it should be. The constructor spells out the same steps for giving an object a mesh and materials for the body, the head and the jaw. The frame update mixes following the path, rebuilding the body mesh and posing the head in one long method, and the ends of the path are picked out by repeated index arithmetic. Please tidy this so each concern reads on its own and nothing is written out three times. The serpent must look and move exactly as it does now, and callers must not need to change.

The trouble here is readability rather than a wrong result. Three visible pieces of the serpent are put together by hand in the constructor: the body, the head and the jaw model each get a new GameObject, a MeshFilter with a shared mesh and a MeshRenderer with shared materials. What actually differs between them, the scale on the head and the parent and offset on the jaw model, sits in the middle of that boilerplate and is easy to miss.

The per-frame code has a similar problem in another form. It trims or grows the path, turns the heading, rebuilds three submeshes and then places the head and works the jaw, all in one run. The mesh rebuild is nested under the built flag, and the head posing follows it at the outer level, so I have to match braces to see that the head is posed whether or not a body came out.

The third awkward spot is the path indexing. The retraction loop compares two distances and spells out path[path.Count - 2] twice and path[path.Count - 1] once in a single condition. The heading code repeats both expressions. They mean the newest point and the one before it, and I would rather read that than decode it each time.

For the constructor I want one small static helper, MeshObject, which takes a name, a mesh and a material array and returns the finished object. The body becomes a single call. The head keeps its scale line and the jaw model keeps its parent and local offset, because those belong to them alone. The jaw pivot stays a bare GameObject: it exists only to be the hinge and has no mesh, so pushing it through the helper would mean optional arguments for no gain.

Two things shift slightly in order there. The jaw model gets its components before it is parented instead of after, which does not matter because SetParent is called with false and the local position is set afterwards, as it is today. The materials are also fetched before the head mesh is read, and each object now comes into being after its art has been asked for. That is probably harmless, since the art class most likely hands these out independently, but it is the one assumption I should check there.

For the path I add two private properties, Tip and BeforeTip, computed on every read. Locals taken before the loop would be shorter still, but they would be wrong. The loop removes points as it goes, so both values have to follow the list as it shrinks.

A retracting example shows it. Take path points (0,1,0), (0,3,0) and (0,5,0) with the target at (0,4,0). The present condition compares a distance of 1 from the target to (0,3,0) with a distance of 2 between the last two points, so (0,5,0) goes. On the next pass it compares 3 with 2 and stops, leaving two points. With the properties, the first pass reads (0,5,0) and (0,3,0), the second reads (0,3,0) and (0,1,0), and the outcome is the same two points. With values frozen before the loop, 1 < 2 would stay true and the path would be eaten down to one point.

The heading follows from the same state. With the tip now at (0,3,0), behind is that point, the way is (0,1,0) and its squared length of 1 passes the 0.01 threshold, so the heading turns upward in both versions. When growing, say from (0,1,0) and (0,3,0) to a target at (0,6,0) that is far enough to be added, the tip equals the target and behind falls back to (0,3,0), again the same before and after. BeforeTip would throw on a path of one point, but both places that read it check path.Count > 1 first, and I keep those checks ahead of the reads.

For the frame code I split off DrawBody and PoseHead and leave path following and heading where they are, since those are short and feed each other through the path. Once the body has a method of its own, the nested block can turn into an early return when nothing was built. Doing that inside the present method would be a bug: the return would also skip activating the head, placing it and moving the jaw. That is the main reason for the split, beyond the length of the method.

When SerpentMesh.Body returns false, the body object is deactivated and the mesh keeps whatever it held, because mesh.Clear sits inside the guarded block. The early return comes straight after body.SetActive(built) and before the clear, so that holds. When it returns true, vertices, coordinates and the three triangle lists go in under the same submesh indices, skin then fins then spikes, and the comment tying that order to BodyMaterials stays beside them. DrawBody is called before PoseHead, and the heading is settled before either, so the head gets the same rotation in the same frame.

Nothing public moves. The effect class that owns the serpent constructs it from a point, sets Retracting, calls Update with a head target and a time step, and calls Destroy; all of these keep their signatures and meaning. Everything I introduce is private, so no other file has to follow.

If I pin this down with a test, it should run in play mode and look at outcomes rather than the new helpers. After some updates along a line there should be a body object with three submeshes and a head at the last target. A retraction back along that line should shorten the body step by step instead of collapsing it at once, which guards the loop. And an update for which no body is built should still leave the head active at the target, because that is the behaviour a careless early return would break.

@@ -26,6 +26,10 @@
     private float age;
     private float gape;
 
+    // The newest point of the path and the one before it, read afresh as the path grows and shrinks.
+    private Vector3 Tip => path[path.Count - 1];
+    private Vector3 BeforeTip => path[path.Count - 2];
+
     public bool Retracting;
 
     public SerpentView(Vector3 point)
@@ -35,25 +39,19 @@
         // World-space vertices on an object left at the origin.
         mesh = new Mesh { name = "world_eater_body", indexFormat = IndexFormat.UInt32 };
         mesh.MarkDynamic();
-        body = new GameObject("world_eater_body");
-        body.AddComponent<MeshFilter>().sharedMesh = mesh;
-        body.AddComponent<MeshRenderer>().sharedMaterials = WorldEaterArt.BodyMaterials();
+        body = MeshObject("world_eater_body", mesh, WorldEaterArt.BodyMaterials());
 
         // The head is modelled in its own units; HeadScale brings its neck to the body's girth.
-        head = new GameObject("world_eater_head");
+        var materials = WorldEaterArt.SerpentMaterials();
+        head = MeshObject("world_eater_head", WorldEaterArt.HeadMesh, materials);
         head.transform.localScale = Vector3.one * SerpentMesh.HeadScale;
-        head.AddComponent<MeshFilter>().sharedMesh = WorldEaterArt.HeadMesh;
-        var materials = WorldEaterArt.SerpentMaterials();
-        head.AddComponent<MeshRenderer>().sharedMaterials = materials;
         // The jaw turns about its hinge: a pivot there, with the model set back by the same amount.
         jaw = new GameObject("world_eater_jaw").transform;
         jaw.SetParent(head.transform, false);
         jaw.localPosition = SerpentMesh.Hinge;
-        var model = new GameObject("jaw");
-        model.transform.SetParent(jaw, false);
-        model.transform.localPosition = -SerpentMesh.Hinge;
-        model.AddComponent<MeshFilter>().sharedMesh = WorldEaterArt.JawMesh;
-        model.AddComponent<MeshRenderer>().sharedMaterials = materials;
+        var model = MeshObject("jaw", WorldEaterArt.JawMesh, materials).transform;
+        model.SetParent(jaw, false);
+        model.localPosition = -SerpentMesh.Hinge;
         head.SetActive(false);
     }
 
@@ -66,44 +64,63 @@
         if (Retracting)
         {
             // Points the head has drawn back past are dropped, so the body shortens behind it.
-            while (path.Count > 1 && Vector3.Distance(target, path[path.Count - 2]) < Vector3.Distance(path[path.Count - 1], path[path.Count - 2]))
+            while (path.Count > 1 && Vector3.Distance(target, BeforeTip) < Vector3.Distance(Tip, BeforeTip))
                 path.RemoveAt(path.Count - 1);
         }
-        else if (Vector3.Distance(path[path.Count - 1], target) >= PointGap)
+        else if (Vector3.Distance(Tip, target) >= PointGap)
         {
             path.Add(target);
         }
 
         // The head faces along the path, from the point behind it.
-        var behind = path[path.Count - 1];
-        if (behind == target && path.Count > 1) behind = path[path.Count - 2];
+        var behind = Tip;
+        if (behind == target && path.Count > 1) behind = BeforeTip;
         var way = target - behind;
         if (way.sqrMagnitude > 0.01f) heading = Vector3.Slerp(heading, way.normalized, TurnRate * dt);
 
+        DrawBody(target);
+        PoseHead(target, dt);
+    }
+
+    // The body runs along the path and ends at the head.
+    private void DrawBody(Vector3 target)
+    {
         sparse.Clear();
         sparse.AddRange(path);
         sparse.Add(target);
         bool built = SerpentMesh.Body(sparse, vertices, uv, skin, fins, spikes);
         body.SetActive(built);
-        if (built)
-        {
-            // Submeshes in the order of BodyMaterials: skin, fin, teeth.
-            mesh.Clear();
-            mesh.SetVertices(vertices);
-            mesh.SetUVs(0, uv);
-            mesh.subMeshCount = 3;
-            mesh.SetTriangles(skin, 0);
-            mesh.SetTriangles(fins, 1);
-            mesh.SetTriangles(spikes, 2);
-            mesh.RecalculateNormals();
-            mesh.RecalculateBounds();
-        }
+        if (!built) return;
 
+        // Submeshes in the order of BodyMaterials: skin, fin, teeth.
+        mesh.Clear();
+        mesh.SetVertices(vertices);
+        mesh.SetUVs(0, uv);
+        mesh.subMeshCount = 3;
+        mesh.SetTriangles(skin, 0);
+        mesh.SetTriangles(fins, 1);
+        mesh.SetTriangles(spikes, 2);
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+    }
+
+    // The head is shown even while there is no body to draw behind it.
+    private void PoseHead(Vector3 target, float dt)
+    {
         head.SetActive(true);
         head.transform.SetPositionAndRotation(target, Quaternion.LookRotation(heading, Vector3.up));
         // The jaw works open and shut while it hunts and closes as it sinks back.
         gape = Mathf.MoveTowards(gape, Retracting ? 4f : 24f + 8f * Mathf.Sin(age * 3f), 60f * dt);
         jaw.localRotation = Quaternion.AngleAxis(gape, Vector3.right);
+    }
+
+    // An object that shows one mesh with the given materials.
+    private static GameObject MeshObject(string name, Mesh shape, Material[] materials)
+    {
+        var made = new GameObject(name);
+        made.AddComponent<MeshFilter>().sharedMesh = shape;
+        made.AddComponent<MeshRenderer>().sharedMaterials = materials;
+        return made;
     }
 
     public void Destroy()
